A radio and its features are linked in three spots: the radio's feature list, and the key and navigation on each feature. Nothing ties them together today. Putting a feature in the list leaves the feature without a way back to its radio, and moving one between radios can leave it in both lists with the old key. I want a radio to be able to take on and give up a feature with all three kept consistent, and to repair the links of features already in its list. Existing ways of filling the list must keep working unchanged.

The relationship between a radio and a feature is held in three independent places. The radio has RadioFeatures, a plain List with an automatic getter and setter, and the feature has RadioUuid as the key and Radio as the navigation. Each is an ordinary property, so writing one has no effect on the other two. Whoever builds the relationship by hand has to remember all three steps, and the code offers no single operation that does them together.

The factory that builds a feature shows the gap directly. It assigns radioFeature.RadioUuid from deviceUuid, and the comment above that assignment says the Radio navigation stays null until a caller or loader fills it in. That is a reasonable choice for a method that only receives a Guid, but it means a finished feature is only half linked. Code that starts from new RadioFeature() and sets a few values, as one utility elsewhere in the program does, has neither half until somebody supplies it.

Take a radio whose Uuid is 11111111-1111-1111-1111-111111111111 and a feature made with the parameterless constructor. Under the present lines, calling radio.RadioFeatures.Add(feature) gives a list of one, while feature.RadioUuid and feature.Radio are both still null. With the new AttachFeature the list also holds one entry, feature.RadioUuid is that Guid and feature.Radio is that same radio object. Calling it a second time leaves the count at one, because it checks Contains before it adds.

Moving a feature is where hand-written linking goes wrong more quietly. Suppose radio A holds a feature whose RadioUuid and Radio both point to A, and someone adds it to radio B's list. Today the feature sits in both lists and still names A. With AttachFeature called on B, the feature's Radio is found to be A, so A gives it up first. A's list goes from one to zero, B's goes from zero to one, and both members on the feature name B.

The inverse operation has to exist for that move to work, and it is useful alone. DetachFeature removes the feature from the list, returns whether it was there, and clears RadioUuid and Radio. It clears them only when they belong to this radio. If the navigation names a different radio, the list entry was stale, and wiping the link would damage a relationship this radio has no say in.

There is a middle case that matters because of the factory: a feature with a key but no navigation. When Radio is null and RadioUuid equals this radio's Uuid, I treat the feature as belonging here and clear the key too. Testing the navigation alone would leave a feature that has left the list but still carries the radio's key, which is exactly the kind of disagreement this work is meant to end.

Key-only features also set a limit on moving. If a feature has RadioUuid set to A's key but Radio is null, B has no object through which to reach A's list, so A cannot be told to let go. B still takes the feature and overwrites the key, but an entry in A's list would remain. I state this in the method's remarks, since pretending to handle it would need a lookup that an entity has no business doing.

The third operation, RelinkFeatures, covers features that reach the list by other routes. The setter is public, so a whole list can be assigned at once, and direct Add calls remain legal. It also covers a timing problem: AttachFeature copies the key from Uuid at the moment of the call, so a radio that receives its Uuid afterwards has features carrying the earlier value. One call points every entry at the radio with its current Uuid. It deliberately leaves other radios' lists alone and treats this list as the authority.

An obvious alternative is to replace the List with a collection that links on insertion. I decide against it because RadioFeatures is a public serialized List property and other code indexes into it; changing its type or its Add behaviour reaches much further than this need. Putting the logic into the Radio setter on the feature is also tempting, but a loader assigns that property as well, and having an assignment modify another object's list during loading would be hard to reason about. Explicit methods leave every present path as it is.

A smaller alternative is to let the factory accept a radio as well as a Guid. That would help only features built there, and would do nothing for moves, removals or lists that already exist. Keeping the factory unchanged and passing its result to AttachFeature gets the same outcome, so I only extend its comment to say where the other half of the link can be set.

The list itself may be null. The constructor comment already says the setters can replace the lists with null and gives that as the reason Dispose checks for it. AttachFeature therefore creates a list when there is none, DetachFeature reports false in that situation, and RelinkFeatures returns without doing anything. The comment has to mention the new methods too, otherwise it gives an incomplete account of who depends on that check. A null feature argument is a caller mistake and raises ArgumentNullException, whereas a null entry already inside the list is skipped when relinking, since a repair pass should not stop halfway.

Jobs has the same general shape, yet I leave it out. The members that would tie a job back to its radio are defined on ReadWriteJob, and I would be relying on names I have not confirmed. The feature side is complete within these two classes. Nothing new is stored either: the additions are methods, not properties, so no serialized member or mapped column appears. Attaching does fill the navigation, which means serializing a feature alone may now carry its radio along; the contracts probably tolerate the circular reference, but callers that send single features should be checked for payload size.

Contains and Remove both go by Equals. Unless the base type overrides it, which I would still check, that means identity, so two separate objects for the same feature record count as different entries. I accept that, because choosing between two copies of one record is a merge decision that belongs to the caller rather than to linking.

Tests should pin down the three linked values after each operation, not just the list count. The cases worth having are attaching an unlinked feature, attaching it twice, moving it from A to B, attaching when the list is null, detaching a key-only feature, and detaching one whose navigation names another radio, where the link must survive. For relinking, a test should change the radio's Uuid after attaching and confirm that the features pick up the new key. One more should confirm that a plain Add on the list still leaves RadioUuid and Radio untouched.

@@ -2,7 +2,8 @@
  * Defines two serializable entities, a radio and its per-feature records, that hold both
  * foreign-key Guids and navigation properties to related entities. Radio starts with empty job and
  * feature lists, and each RadioFeature points back to its radio through RadioUuid and the Radio
- * navigation. Both follow the dispose pattern. Dispose releases held data and suppresses
+ * navigation. AttachFeature, DetachFeature and RelinkFeatures on Radio keep the feature list and
+ * those two members in step. Both follow the dispose pattern. Dispose releases held data and suppresses
  * finalization. The finalizer calls the same routine with disposing false, so it only sets the
  * flag.
  */
@@ -31,7 +32,7 @@
         public Radio()
         {
             // Both lists start empty so callers can add items at once; the setters can still
-            // replace them with null, which is why Dispose checks for null.
+            // replace them with null, which is why Dispose and the feature methods check for null.
             this.RadioFeatures = new List<RadioFeature>();
             this.Jobs = new List<ReadWriteJob>();
         }
@@ -55,6 +56,11 @@
         [DataMember]
         //Cascade with Jobs, if job deleted, set value to null
         public Guid? LastJobUuid { get; set; }
+		/// <summary>
+		/// Adding to or removing from this list directly does not touch the RadioUuid and Radio of
+		/// the feature. Use AttachFeature and DetachFeature to change both sides together, or
+		/// RelinkFeatures after filling the list by hand.
+		/// </summary>
 		[DataMember]
 		public virtual List<RadioFeature> RadioFeatures { get; set; }
 		[DataMember]
@@ -106,6 +112,90 @@
         /// </summary>
         [DataMember]
         public virtual EntityModel.RadioActivityStatus ActivityStatus { get; set; }
+
+        /// <summary>
+        /// Adds the feature to this radio and points its RadioUuid and Radio here. A feature that
+        /// is already in the list is not added twice.
+        /// </summary>
+        /// <remarks>
+        /// A feature whose Radio is another radio is detached from that one first. If only its
+        /// RadioUuid names another radio, that radio's list cannot be reached and is left alone.
+        /// The key is copied from Uuid now; call RelinkFeatures if Uuid is assigned later.
+        /// </remarks>
+        public void AttachFeature(RadioFeature feature)
+        {
+            if (feature == null)
+            {
+                throw new ArgumentNullException("feature");
+            }
+
+            Radio previousRadio = feature.Radio;
+            if (previousRadio != null && !ReferenceEquals(previousRadio, this))
+            {
+                previousRadio.DetachFeature(feature);
+            }
+
+            if (this.RadioFeatures == null)
+            {
+                this.RadioFeatures = new List<RadioFeature>();
+            }
+            if (!this.RadioFeatures.Contains(feature))
+            {
+                this.RadioFeatures.Add(feature);
+            }
+            this.LinkFeature(feature);
+        }
+
+        /// <summary>
+        /// Removes the feature from this radio and clears its RadioUuid and Radio. Returns true
+        /// when the feature was in the list.
+        /// </summary>
+        public bool DetachFeature(RadioFeature feature)
+        {
+            if (feature == null)
+            {
+                throw new ArgumentNullException("feature");
+            }
+
+            bool removed = this.RadioFeatures != null && this.RadioFeatures.Remove(feature);
+
+            // A feature may carry only the key, so a null navigation is judged by RadioUuid. A
+            // feature that names another radio keeps its link.
+            bool linkedByKeyOnly = feature.Radio == null && feature.RadioUuid == this.Uuid;
+            if (ReferenceEquals(feature.Radio, this) || linkedByKeyOnly)
+            {
+                feature.Radio = null;
+                feature.RadioUuid = null;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Points every feature in the list at this radio and its present Uuid. Use it after the
+        /// list was filled directly or Uuid was changed. Lists of other radios are not touched.
+        /// </summary>
+        public void RelinkFeatures()
+        {
+            if (this.RadioFeatures == null)
+            {
+                return;
+            }
+
+            foreach (RadioFeature feature in this.RadioFeatures)
+            {
+                if (feature != null)
+                {
+                    this.LinkFeature(feature);
+                }
+            }
+        }
+
+        private void LinkFeature(RadioFeature feature)
+        {
+            feature.Radio = this;
+            feature.RadioUuid = this.Uuid;
+        }
 
         protected virtual void Dispose(bool disposing)
         {
@@ -171,7 +261,8 @@
                 radioFeature.Uuid = Guid.NewGuid();
             }            
             // Only the key is set here; the Radio navigation stays null until a caller or loader
-            // fills it in.
+            // fills it in. Passing the result to Radio.AttachFeature sets both and adds it to the
+            // radio's list.
             radioFeature.RadioUuid = deviceUuid;
             radioFeature.FeatureName = featureName;
             radioFeature.CurrentStatus = currentStatus;
@@ -192,6 +283,10 @@
             IsVisible = true;
         }
 
+        /// <summary>
+        /// Key of the owning radio, matching the Radio navigation. CreateRadioFeature fills only
+        /// this key; the attach, detach and relink methods on Radio set or clear both members.
+        /// </summary>
         [DataMember]
         public Guid? RadioUuid { get; set; }
         [DataMember]
